Setting `color` on an effect does not reliably tint it. The setter only tints the first particle system it finds under each phase, so effects built from several particle systems come out partly tinted. Phases that are still hidden probably get nothing at all, because the lookup runs on clones that sit inactive until their phase starts. Materials whose shader has no `_TintColor` silently ignore the colour. The tint should reach every particle system of birth, stand and death, whether or not that phase is showing. A shader that uses `_Color` instead should be tinted as well.

The `color` property on this component is how owners recolour an effect, such as a buff aura that should match a team or an element. Its setter handles each of the three clones the same way. If the clone exists, it calls `GetComponentInChildren<ParticleSystem>()` on it, and if that finds something, it sets `_TintColor` on that one particle system's renderer material. Then it stores the value in `_m_color` for the getter. The doc comment above the property says as much: only the first particle system under each phase is tinted.

That limit is the first weakness. Each phase is an Animation prefab whose children can hold several particle systems. Awake already gathers all of them into `_m_birthPss`, `_m_standPss` and `_m_deathPss`, and play, stop and reset all loop over those arrays. Tinting is the one operation that uses a different, narrower lookup, so a phase made of a core glow plus sparks gets the glow recoloured and the sparks left in their authored colour.

The second weakness is timing. Awake deactivates each clone with `SetActiveRecursively(false)` straight after cloning it, and a clone only becomes active when its phase starts. In the engine version this code targets, `GetComponentInChildren` probably skips inactive objects. If so, setting `color` right after `Play` tints birth, which is active, but finds nothing on the hidden stand and death clones. Those phases then appear in their original colour later. The arrays gathered in Awake do not have this problem, because they are collected before the clone is hidden, and the setter does not need the clone to be active at all.

Here is a concrete case. A stand prefab has two particle systems, A and B, and the owner sets `color` to red while birth is playing. Today birth's first particle system turns red. For stand, the lookup on the inactive clone probably returns null, so neither A nor B changes. Even with the clone active, only A would turn red. With the change, every particle system in all three arrays gets red, so A and B are both red when stand starts, and death is ready too.

The third weakness is the shader property. The setter always writes `_TintColor`. That is right for the additive and alpha-blended particle shaders, but a particle material on a shader that exposes `_Color` has no `_TintColor`, and `SetColor` on a missing property does nothing. So the colour is dropped for that material with no sign of it. I want the tint to check `_TintColor` first and fall back to `_Color` when only that exists. A material with neither property is left alone, which matches today's no-op, so nothing breaks for it.

I am going to put the per-system work in one private helper next to `PlayParticleSystem` and `StopParticleSystem`, taking an array and a colour. It follows the same pattern as those helpers. The setter then becomes three calls, one per phase array, and stores `_m_color` as before. This removes the triplicated block in the setter instead of adding a loop to each of its three copies, and it keeps the tint on the same arrays that every other phase operation uses.

The helper has to tolerate a null array. The arrays are only assigned in Awake when the matching prefab field is set, so an effect without a death prefab has `_m_deathPss` as null. `ResetParticles` guards each array with a null check for this reason, and the helper guards the same way at its top. The play and stop helpers do not guard, but they are only reached when the clone exists, whereas the setter is called for all three phases unconditionally.

I considered keeping the clone-based lookup and switching to `GetComponentsInChildren` to reach every system. That would still depend on whether the clone is active, so hidden phases would keep failing. It would also repeat the search Awake already did. I also considered re-applying `_m_color` whenever a phase starts, in Play, in the two stand-start branches of Update and in PlayDeath. That would repair the hidden-phase case as a side effect. But it would scatter tint code into the state machine, and it is unnecessary, because `renderer.material` gives each renderer its own material instance and a colour set on it stays there while the clone is hidden and shown again.

A few things stay as they are. The getter still returns the stored `_m_color`. The setter still stores the value after applying it. The property is still the only public entry point, so callers that assign `color` keep working and now get a fuller result. Nothing changes in Play, PlayDeath, StopAll or Update. `ResetParticles` still only clears particles and does not touch colour, so a recycled effect keeps the last tint it was given until someone sets a new one, exactly as before.

One behaviour change that callers will notice: materials on `_Color` shaders now take the tint where they ignored it before. I think that is what anyone assigning `color` expects. It is still worth noting, in case some effect was relying on a `_Color` particle staying fixed while others were recoloured. If that ever matters, the prefab can use a shader without either property.

Accessing `renderer.material` creates a per-renderer material instance the first time. The current setter already does this for the first system of each phase, so extending it to all systems only instances more materials. OnDestroy destroys the clone GameObjects. The instanced materials are probably left to the engine's unused-asset cleanup, as they are today, so the change does not add a new kind of leak. It only affects how many materials are instanced.

The comments need to follow the change. The doc comment on `color` currently says only the first particle system is tinted, and that becomes false. It should say that every particle system of every phase is tinted, including hidden ones, with the `_Color` fallback. The Awake comment says the arrays are reused by every play, stop and reset, and it should mention tinting and that the arrays are gathered before the clone is hidden, since the setter now relies on that. The file header lists what each phase does, so a short sentence there about `color` keeps the overview complete.

For tests, I would build an effect whose stand prefab has two particle systems on a `_TintColor` shader and a death prefab with one system on a `_Color` shader. I would call Play, then set `color` to red before Update moves to stand. I would check that both stand materials report red for `_TintColor` while the stand clone is still inactive, and that the death material reports red for `_Color`. A second case should leave the death prefab unset and check that setting `color` does not throw. A third should confirm the getter returns the assigned value.

The change touches the header comment, the property's doc comment and setter, the Awake comment, and one new helper placed after `StopParticleSystem`. Every tint path goes through that helper, so there is now a single place where the tint rule lives.

@@ -4,7 +4,8 @@
  * animation and particles finish before starting stand. PlayDeath swaps stand for death, and
  * Update finishes once death is done. Finishing death or calling StopAll clears particles, returns
  * to NonState and calls the registered death handlers once. Each phase plays its audio by index 0,
- * 1 or 2 unless muted.
+ * 1 or 2 unless muted. Setting color tints every particle system of all three phases, shown or
+ * hidden.
  */
 using UnityEngine;
 
@@ -45,34 +46,16 @@
     private float _m_speed = 1.0f;
     private Color _m_color = Color.white;
     /// <summary>
-    /// Only the first particle system found under each phase is tinted, through its renderer's
-    /// material; the colour is then stored for the getter.
+    /// Every particle system of every phase is tinted through its renderer's material, including
+    /// phases whose clone is still hidden; shaders without _TintColor are tinted through _Color.
+    /// The colour is then stored for the getter.
     /// </summary>
     public Color color { get { return _m_color; } set { 
-            if (_m_birthSFX != null)
-            {
-                ParticleSystem ps = _m_birthSFX.GetComponentInChildren<ParticleSystem>();
-                if (ps != null)
-                {
-                    ps.renderer.material.SetColor("_TintColor", value);
-                }
-            }
-            if (_m_standSFX != null)
-            {
-                ParticleSystem ps = _m_standSFX.GetComponentInChildren<ParticleSystem>();
-                if (ps != null)
-                {
-                    ps.renderer.material.SetColor("_TintColor", value);
-                }
-            }
-            if (_m_deathSFX != null)
-            {
-                ParticleSystem ps = _m_deathSFX.GetComponentInChildren<ParticleSystem>();
-                if (ps != null)
-                {
-                    ps.renderer.material.SetColor("_TintColor", value);
-                }
-            }
+            // The arrays gathered in Awake hold the particle systems of hidden clones as well, so
+            // stand and death are tinted before they start.
+            TintParticleSystem(_m_birthPss, value);
+            TintParticleSystem(_m_standPss, value);
+            TintParticleSystem(_m_deathPss, value);
 
             _m_color = value; } }
 	
@@ -191,7 +174,8 @@
         if (m_birthSFX != null)
         {
             // Clones are kept apart from the prefab fields, and the particle arrays are gathered
-            // once here and reused by every play, stop and reset.
+            // once here and reused by every play, stop, reset and tint. They are gathered before
+            // the clone is hidden, so they also hold the particle systems of phases not showing.
             _m_birthSFX = Instantiate(m_birthSFX) as Animation;
             _m_birthPss = _m_birthSFX.GetComponentsInChildren<ParticleSystem>();
             _m_birthSFX.transform.parent = transform;
@@ -356,6 +340,31 @@
     }
 
     /// <summary>
+    /// Tints each particle system's renderer material. _TintColor is used when the shader has it,
+    /// otherwise _Color; a material with neither is left as it is.
+    /// </summary>
+    private void TintParticleSystem(ParticleSystem[] pss, Color tint)
+    {
+        if (pss == null)
+        {
+            return;
+        }
+
+        foreach (ParticleSystem ps in pss)
+        {
+            Material mat = ps.renderer.material;
+            if (mat.HasProperty("_TintColor"))
+            {
+                mat.SetColor("_TintColor", tint);
+            }
+            else if (mat.HasProperty("_Color"))
+            {
+                mat.SetColor("_Color", tint);
+            }
+        }
+    }
+
+    /// <summary>
     /// Clear removes particles already emitted, so a reused effect starts without leftovers.
     /// </summary>
     private void ResetParticles()
